The player forgets nearby enemies. The trigger only looks at an enemy at the moment it enters, so any enemy that enters while the player is already chasing something is never seen again. The same goes for an enemy that is rated zero or below when it enters. When the current target dies, stops path finding or is rated below zero, the player heads for the goal even if other suitable enemies are standing right next to it.

The navigator should keep track of the enemies inside its range. Whenever it needs a target, it should choose the highest-rated one, the nearest on ties, and go for the goal only when none qualifies.

Today the whole selection happens in OnTriggerEnter. When there is no current target, it reads the entering collider's Enemy and skips it if it is missing or dead. It then asks PlayerData.Instance.Behaviour.GetBehaviourValueByType for a rating and takes the enemy if that rating is above zero. An enemy that enters while a target is already set is ignored outright. So is one that is rated zero or less at that moment, and nothing stores it. A trigger reports entry once per overlap, so those enemies never get a second chance while they stay inside the sphere.

Every path that loses the target ends in SetGoalAsTarget. That covers OnTargetDeath, the IsDead or below-zero check in UpdateTargetLocation, and the branch where the target's _pathFinder is no longer enabled. SetGoalAsTarget unsubscribes, clears _currentTarget and sends the player to the goal. UpdateTargetLocation is also wired to ON_BEHAVIOUR_WEIGHT_CHANGED. With no target, it simply calls SetGoalAsTarget again, so a weight change that makes an ignored nearby enemy attractive has no effect.

A concrete case shows the gap. Enemy A is rated 2 and enters first while the radius is still growing. Enemy B is rated 1 and enters a moment later. Today A is taken and B is dropped on the floor. When A dies, OnTargetDeath calls SetGoalAsTarget and the player walks to the goal past B, which is still inside the sphere. I want A's death to switch the player to B instead. In a second case, enemy C sits inside the sphere rated 0 and then a weight change raises its rating to 3. Today the null-target branch re-sets the goal. I want C to be picked up.

The fix is to remember who is in range. I keep a List<Enemy> of the enemies inside the trigger. OnTriggerEnter adds every living enemy, whether or not a target is already set, and a new OnTriggerExit removes them. Selection moves into its own method that scans that list. Dead or destroyed entries are pruned with RemoveAll, using Unity's overloaded null comparison so destroyed objects count as null. Enemies whose _pathFinder is not enabled are skipped, as are those rated zero or less. Among the rest it takes the highest rating, and on equal ratings the smaller squared distance to the player's transform. The list needs System.Collections.Generic, so that import comes in too.

I considered just re-checking colliders with an overlap query whenever a target is lost. That would duplicate the trigger's job with a second radius to keep in step with the grown SphereCollider. It would also work against the deliberate "closer enemies enter first" growth in Start. Enter and exit events already describe exactly who is in range, so I let them feed the list.

The losing paths need a single place that asks "who next?". I split the unsubscribe-and-clear part of SetGoalAsTarget into a ReleaseTarget method. SetGoalAsTarget keeps its role as the pure goal fallback and calls ReleaseTarget first. A new method releases the target, asks for the best candidate, and either follows that candidate or calls SetGoalAsTarget. OnTargetDeath and both drop branches of UpdateTargetLocation go through this new method. So does its null-target branch, which also loses the redundant `_currentTarget = null;` assignment. A weight change with no target now becomes a reselection.

Attaching a target also moves into its own method, so OnTriggerEnter and the reselection path share it. It subscribes to ON_MOVE_COMPLETE and ON_DEATH, sets _goalPosition with the negated y as before, and calls UpdateTargetLocation. The comment about the y negation moves with it. The comment about a rating of exactly 0 moves into the selection method, because that is now where the "above zero" rule lives. The asymmetry it describes stays as it was: an enemy needs a rating above zero to be chosen, but a followed target is dropped only below zero.

Recursion needs care. Reselection calls the attach method, which calls UpdateTargetLocation, which could drop the target and reselect again. The candidate filter rules that loop out. Any enemy it returns is alive, has an enabled _pathFinder and is rated above zero. The first UpdateTargetLocation on it therefore passes the IsDead, below-zero and enabled checks and just sets GoalPosition. The dropped target itself cannot be chosen again in the same call, because whatever made it fail those checks also excludes it from the candidates.

Death has one more subtlety. ON_DEATH may fire before IsDead turns true, so OnTargetDeath removes the dying target from the list before reselecting. Otherwise the pruning might miss it and the player could pick the corpse. Calling Remove with a null target is harmless. A target released for a negative rating or a disabled path finder stays in the list, so it can be chosen again later if a weight change or restored path finding makes it eligible.

The current target leaving the trigger only removes it from the list. The player keeps following it, as it does today, because nothing in the present code ties the chase to the radius. OnDestroy now uses ReleaseTarget for the unsubscriptions and clears the list. The weight-change unsubscription stays as it is.

A few observable differences are worth stating. An enemy whose _pathFinder is disabled when it enters is no longer taken and then instantly dropped. Today that path ends in SetGoalAsTarget, which re-sets the goal and calls ResumeMovement. Now the enemy is simply held as a non-candidate and nothing happens. When several qualifying enemies are in range and no target is set, the entering enemy does not automatically win; the best-rated one does. During the initial growth this matches the old result almost always, since earlier entrants would already have been taken if they qualified. Weight changes before Start finishes subscribing are still not observed, as before.

The ratings come back from GetBehaviourValueByType, and the file only ever compares them with 0. I store them in a float through an explicit cast, so the comparison works whether the method returns an int, a float or a double. The distance tie-break uses sqrMagnitude, which orders the same as the true distance without a square root.

Callers are unaffected. The program adds the component and sets _playerPathFinder through a reflection helper, and that field keeps its name and type. No public member changes.

A test should pin down four things. First, with two qualifying enemies inside the sphere, killing the target switches the path finder's GoalPosition to the other enemy's CurrentPosition instead of the negated goal. Second, with one enemy rated 0 inside and no target, raising its weight makes it the target. Third, on equal ratings the nearer enemy wins. Fourth, an enemy that has left the trigger is not chosen after the target is lost, and the player then goes to the goal.

@@ -1,11 +1,14 @@
 /*
  * Steers the player's path finder toward either a nearby enemy or the level goal. A sphere trigger
- * grown from zero picks the first enemy that the behaviour settings rate above zero. The player
- * then follows that enemy after each of its moves and each behaviour weight change, and falls back
- * to the goal when the target dies, stops path finding or is rated below zero.
+ * grown from zero remembers the living enemies inside it and picks the one the behaviour settings
+ * rate highest above zero, the nearest on equal ratings. The player then follows that enemy after
+ * each of its moves and each behaviour weight change. When the target dies, stops path finding or
+ * is rated below zero, the player switches to the best other enemy still inside the trigger, and
+ * falls back to the goal only when there is none.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerNavigator : MonoBehaviour
 {
@@ -14,6 +17,8 @@
 
     private IntVector2 _goalPosition;
     private Enemy _currentTarget;
+    // Enemies currently inside the trigger, in the order they entered.
+    private readonly List<Enemy> _nearbyEnemies = new List<Enemy>();
 
     /// <summary>
     /// Shrinks the trigger to zero and widens it by one unit per second of game time, so closer
@@ -41,43 +46,55 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        Enemy enemy = coll.GetComponent<Enemy>();
+        if (enemy == null || enemy.IsDead)
+            return;
+
+        if (!_nearbyEnemies.Contains(enemy))
+            _nearbyEnemies.Add(enemy);
+
         if (_currentTarget == null)
         {
-            Enemy enemy = coll.GetComponent<Enemy>();
-            if (enemy == null || enemy.IsDead)
-                return;
+            Enemy best = FindBestCandidate();
+            if (best != null)
+                SetTarget(best);
+        }
+    }
 
-            // A rating of exactly 0 never selects an enemy, but UpdateTargetLocation drops a
-            // target only below 0, so a target whose rating falls to 0 is still followed.
-            if (PlayerData.Instance.Behaviour.GetBehaviourValueByType(enemy.Type) > 0)
-            {
-                _currentTarget = enemy;
-                _currentTarget._pathFinder.ON_MOVE_COMPLETE += UpdateTargetLocation;
-                _currentTarget.ON_DEATH += OnTargetDeath;
+    // A target that leaves the trigger is still followed; it only stops being a candidate.
+    void OnTriggerExit(Collider coll)
+    {
+        Enemy enemy = coll.GetComponent<Enemy>();
+        if (enemy != null)
+            _nearbyEnemies.Remove(enemy);
+    }
 
-                _goalPosition = LevelGenerator.Instance.GoalPosition();
-                // The goal's y is negated before use, as SetGoalAsTarget also does.
-                _goalPosition.y *= -1;
+    void SetTarget(Enemy enemy)
+    {
+        _currentTarget = enemy;
+        _currentTarget._pathFinder.ON_MOVE_COMPLETE += UpdateTargetLocation;
+        _currentTarget.ON_DEATH += OnTargetDeath;
 
-                UpdateTargetLocation();
-            }
-        }
+        _goalPosition = LevelGenerator.Instance.GoalPosition();
+        // The goal's y is negated before use, as SetGoalAsTarget also does.
+        _goalPosition.y *= -1;
+
+        UpdateTargetLocation();
     }
 
     void OnDestroy()
     {
-        if (_currentTarget != null)
-        {
-            _currentTarget._pathFinder.ON_MOVE_COMPLETE -= UpdateTargetLocation;
-            _currentTarget.ON_DEATH -= OnTargetDeath;
-        }
+        ReleaseTarget();
+        _nearbyEnemies.Clear();
 
         PlayerData.Instance.Behaviour.ON_BEHAVIOUR_WEIGHT_CHANGED -= UpdateTargetLocation;
     }
 
     void OnTargetDeath()
     {
-        SetGoalAsTarget();
+        // The dying target may not report IsDead yet, so it is dropped from the candidates here.
+        _nearbyEnemies.Remove(_currentTarget);
+        ChooseTargetOrGoal();
     }
 
     void OnTargetEnemyMoveComplete()
@@ -85,7 +102,40 @@
         UpdateTargetLocation();
     }
 
-    void SetGoalAsTarget()
+    /// <summary>
+    /// Returns the living, path-finding enemy inside the trigger that the behaviour settings rate
+    /// highest above zero, the nearest one on equal ratings, or null if there is none.
+    /// </summary>
+    Enemy FindBestCandidate()
+    {
+        _nearbyEnemies.RemoveAll(e => e == null || e.IsDead);
+
+        Enemy best = null;
+        float bestValue = 0;
+        float bestDistance = 0;
+        foreach (Enemy enemy in _nearbyEnemies)
+        {
+            if (!enemy._pathFinder.enabled)
+                continue;
+
+            // A rating of exactly 0 never selects an enemy, but UpdateTargetLocation drops a
+            // target only below 0, so a target whose rating falls to 0 is still followed.
+            float value = (float)PlayerData.Instance.Behaviour.GetBehaviourValueByType(enemy.Type);
+            if (value <= 0)
+                continue;
+
+            float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (best == null || value > bestValue || (value == bestValue && distance < bestDistance))
+            {
+                best = enemy;
+                bestValue = value;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    void ReleaseTarget()
     {
         if (_currentTarget != null)
         {
@@ -93,6 +143,22 @@
             _currentTarget.ON_DEATH -= OnTargetDeath;
             _currentTarget = null;
         }
+    }
+
+    void ChooseTargetOrGoal()
+    {
+        ReleaseTarget();
+
+        Enemy next = FindBestCandidate();
+        if (next != null)
+            SetTarget(next);
+        else
+            SetGoalAsTarget();
+    }
+
+    void SetGoalAsTarget()
+    {
+        ReleaseTarget();
 
         _goalPosition = LevelGenerator.Instance.GoalPosition();
         _goalPosition.y *= -1;
@@ -104,15 +170,13 @@
     {
         if (_currentTarget == null)
         {
-            _currentTarget = null;
-            SetGoalAsTarget();
-
+            ChooseTargetOrGoal();
             return;
         }
 
         if (_currentTarget.IsDead || PlayerData.Instance.Behaviour.GetBehaviourValueByType(_currentTarget.Type) < 0)
         {
-            SetGoalAsTarget();
+            ChooseTargetOrGoal();
             return;
         }
 
@@ -122,7 +186,7 @@
         }
         else
         {
-            SetGoalAsTarget();
+            ChooseTargetOrGoal();
         }
     }
 }
